The mail folder of an IMAP source can delete, copy, move and fetch messages, but it cannot tell whether a message has been read or flagged, and it cannot change those marks. A reader who opens a message in the preview has no way to mark it read, or unread again, and cannot flag a message for follow-up.

The folder should report the flags of a single message. It should also set or clear the read mark and the follow-up flag on a message or a UID set like "3:5,9", the same sets the other operations take.

Today the folder exposes four operations. Three of them change the mailbox: DeleteMessage, CopyMessage and MoveMessage. GetMessage reads one message. Each goes through Open, which connects, selects the folder with the access it is given and runs a delegate. Message sets are parsed by Uids, which refuses an unparsable expression with an ArgumentException. Nothing in the class reads a message's flags or touches them. The only exception is the Deleted flag, which DeleteMessage adds just before it expunges.

That leaves a gap the mail pages cannot work around. The preview page casts the folder to NimFolder and calls GetMessage with a UID. The folder is opened ReadOnly, so the message is fetched without changing anything. That is probably MailKit's peek fetch, which means viewing a message leaves it unread on the server. There is no call that marks it read afterwards, or that shows whether it was read in the first place. The same goes for the follow-up flag that other mail clients show.

I want two kinds of addition. One is a reader, GetFlags, that returns the MessageFlags of one message named by its UID, in the same form GetMessage takes. The other is a pair of setters, SetSeen and SetFlagged. Each takes a UID expression, in the same form delete, copy and move take, and a bool that says whether to set the flag or clear it. Callers already cast to NimFolder to reach GetMessage, so these can live on the class without touching the IMailFolder interface. Other sources would then have to implement them, and nothing here says they can.

For the setters I considered one public method that takes any MessageFlags value. It would be shorter, but it would let a page add Deleted without expunging, or set Draft or Answered. Those states the rest of the class does not manage. Two narrow methods keep the page to the marks a reader actually changes. Both delegate to one private helper, ChangeFlags. The helper opens the folder ReadWrite, the same as DeleteMessage, because storing flags changes the folder. It then calls AddFlags or RemoveFlags on the parsed UID set. The silent argument is true, as it is in DeleteMessage, because the new flag values are not needed back.

The helper calls Uids inside the delegate, just as DeleteMessage does. An unparsable expression is therefore still refused before any flag is stored. The comment on Uids already says this for flags, so it stays true and needs no change. One thing stays as it is in the other methods: the connection is made before parsing. A bad expression costs a connection but never a change.

For the reader I use folder.Fetch with a one-element UID array and MessageSummaryItems.Flags. That asks only for the flags, not the body, which matters for a list page that might call it once per row. The fetch returns a list of summaries. I iterate it with foreach rather than hold it as an IList, so the file needs no new using for System.Collections.Generic. It also stays in the older style of the file, with ArrayList and anonymous delegates and no var.

A summary's Flags is nullable, because a server may leave the item out of its reply. In that case I report MessageFlags.None rather than throw. The message exists; the server just did not say what its flags are. If no summary comes back at all, the UID names no message in the folder. GetMessage would fail in that case too, with MailKit's own exception. So GetFlags throws MessageNotFoundException with the UID in its text, rather than quietly returning None, which would look like an unread, unflagged message.

GetFlags parses with UniqueId.Parse, like GetMessage, so a set such as "3:5" is refused in the same way. A single-message reader that accepted sets would have to decide whose flags to return, and I do not want to invent that rule. The local flags variable is assigned inside the delegate. Open runs the delegate before it returns, the same pattern GetMessage uses for its message variable.

Here are some example values. SetSeen("3:5,9", true) on a folder holding those UIDs stores the Seen flag on messages 3, 4, 5 and 9. Other messages are left alone, and their existing flags, such as Flagged, are not replaced, because AddFlags only adds. SetSeen("7", false) removes Seen from message 7 and keeps any other flags it has. SetFlagged("x:y", true) throws ArgumentException with the text "Not a set of message UIDs: x:y", and no flag is stored. Today none of these calls exist, and the only flag a caller can cause to be set is Deleted, as part of deleting.

GetFlags("7") on a message that is read and flagged returns Seen | Flagged. On a message that the server reports without flags it returns None. On a UID with no message it throws MessageNotFoundException, "No message with UID 7". GetFlags("3:5") throws from UniqueId.Parse, as GetMessage("3:5") does now.

Nothing existing changes behaviour. Delete, copy, move and GetMessage keep their access modes, parsing and exceptions, so the preview page's call to GetMessage compiles and behaves as before. The class summary says only how messages are named, so I extend it to say the read and follow-up flags can be read and changed. That way a reader of the class learns about the new calls.

A test against a test IMAP server should cover several cases. It should check that SetSeen with true then false leaves the Seen flag cleared and Flagged untouched. It should check that SetFlagged on a range changes every UID in it and no others. It should check that GetFlags reflects both changes, and that a bad expression leaves every message's flags unchanged. It should also pin down that GetFlags on a missing UID throws, rather than returning None.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// A folder of a NimMailSource. Messages are named by their IMAP UIDs: "7", or a set such as "3:5,9".
+    /// Besides deleting, copying, moving and fetching messages, the folder reads a message's flags and
+    /// sets or clears the read mark and the follow-up flag.
     /// </summary>
     public class NimFolder : IMailFolder
     {
@@ -69,6 +71,22 @@
             });
         }
 
+        /// <summary>
+        /// Marks the messages read, or unread again when seen is false. Other flags stay as they are.
+        /// </summary>
+        public void SetSeen(string seqNoExpr, bool seen)
+        {
+            ChangeFlags(seqNoExpr, MessageFlags.Seen, seen);
+        }
+
+        /// <summary>
+        /// Flags the messages for follow-up, or clears that flag when flagged is false.
+        /// </summary>
+        public void SetFlagged(string seqNoExpr, bool flagged)
+        {
+            ChangeFlags(seqNoExpr, MessageFlags.Flagged, flagged);
+        }
+
         public MimeMessage GetMessage(string uid)
         {
             MimeMessage message = null;
@@ -79,6 +97,34 @@
             });
             // Set inside the delegate, which has run by the time Open returns.
             return message;
+        }
+
+        /// <summary>
+        /// The flags of one message, fetched without its body. A server that leaves the flags out
+        /// gives MessageFlags.None.
+        /// </summary>
+        public MessageFlags GetFlags(string uid)
+        {
+            MessageFlags flags = MessageFlags.None;
+            Open(FolderAccess.ReadOnly, delegate(ImapClient client, MailKit.IMailFolder folder)
+            {
+                // As in GetMessage, a single UID only; a set like "3:5" is refused.
+                UniqueId id = UniqueId.Parse(uid);
+                bool found = false;
+                foreach(IMessageSummary summary in folder.Fetch(new UniqueId[] { id }, MessageSummaryItems.Flags))
+                {
+                    found = true;
+                    if(summary.Flags.HasValue)
+                    {
+                        flags = summary.Flags.Value;
+                    }
+                }
+                if(!found)
+                {
+                    throw new MessageNotFoundException("No message with UID " + uid);
+                }
+            });
+            return flags;
         }
 
         /// <summary>
@@ -95,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the given flags on the messages. ReadWrite, because storing flags changes
+        /// the folder.
+        /// </summary>
+        private void ChangeFlags(string seqNoExpr, MessageFlags flags, bool set)
+        {
+            Open(FolderAccess.ReadWrite, delegate(ImapClient client, MailKit.IMailFolder folder)
+            {
+                UniqueIdSet uids = Uids(seqNoExpr);
+                if(set)
+                {
+                    folder.AddFlags(uids, flags, true);
+                }
+                else
+                {
+                    folder.RemoveFlags(uids, flags, true);
+                }
+            });
+        }
+
         private static UniqueIdSet Uids(string seqNoExpr)
         {
             UniqueIdSet uids;
